The ladder footer's middle cell shows only the last traded price. To see how wide the market is, the trader has to compare the best ask and best bid rows by eye, and that gets hard once grouping is on. With grouping, bids are rounded down and asks rounded up, so the visible gap between the rows looks wider than the real one. The footer should also show the current bid-ask spread from the raw book prices, not the grouped rows, with the spread in ticks on hover. It should appear and go stale together with the ladder rows.

The footer has three cells: cancel controls for buys, a middle cell under the Price column, and cancel controls for sells. The middle cell, built by BuildInformationCell, holds nothing but `Config.OrderBookData?.LastPrice`. The ladder rows above it can mislead about the spread, because OnDataRecieved groups levels into keys that are multiples of `step`. Bids go through Math.Floor and asks through Math.Ceiling, so each side's key moves away from the spread by up to one step.

Take bids at 100.3 and 100.2, an ask at 100.6, GroupStep 0.5 and PriceTick 0.1 with PriceTickLength 1. The step is Math.Max(0.5, 0.1) = 0.5. The bid key becomes floor(200.6) * 0.5 = 100.0 and the ask key ceil(201.2) * 0.5 = 101.0. The ladder then shows a one-point gap, while the real market is 100.3 / 100.6, a spread of 0.3 or three ticks. Today nothing in the component states that 0.3.

I want the spread computed where the snapshot is already filtered, inside OnDataRecieved and after both dictionaries are known to be non-empty. The `bids` and `asks` dictionaries hold the original level arrays as values. Flattening them with SelectMany gives the raw levels that survived the `x != null && x.Volume > 0` filter. Max of bid prices and Min of ask prices give the true best prices with no extra pass over the raw lists. The obvious alternative is `minAskPrice - maxBidPrice`, which the method already has. I reject it because those are group keys, and they would show 1.0 in the example above instead of 0.3. I round the difference to `Config.Instrument.PriceTickLength`, as the row prices are rounded, so floating error such as 0.29999 does not show. The tick count is the spread divided by PriceTick, rounded to an int. It is only computed when PriceTick is positive, since a zero tick would divide to infinity. Otherwise the tick count stays null.

Both values live in two nullable fields next to `lastRowSide`. Null means no snapshot has filled the rows yet. I set them after the last early return guard (`asks.Count == 0 || bids.Count == 0`). That way they change exactly when the rows are filled: a snapshot that leaves the rows unfilled also leaves the spread untouched. A crossed or locked book gives zero or a negative value. I show that as it is, because it is real information and not an error.

On the render side, BuildInformationCell keeps writing LastPrice as before. After it comes a small inline span with the spread formatted through GetPrice, the same formatter the Price column uses. The tick count goes into the span's `title`, so the narrow Price column only carries a short "(0.3)". The span is emitted only when `Config.OrderBookData` is not null and a spread exists. This matches BuildTableBody, which hides rows while the book data is null, so the cell stays empty in that case as its comment says. I use an inline span rather than a block so the fixed 40px footer height does not have to hold a second line.

For sequence numbers I take 142 to 147, above every number the file uses now. Within the `th` they follow 107, and the `tr`-level siblings (104, 108, 109) keep their increasing order, so Blazor's diffing stays stable across renders. The file header comment describes the footer as holding the last price, so I extend that sentence to mention the spread.

Edge cases. If the instrument's PriceTick is zero or negative, the tooltip just reads "Spread" with no tick count. If the first snapshots arrive with one side empty, the span never appears. If a later snapshot is one-sided, the previous spread stays, just like the previous rows. With ShowEmpty on or off the spread is the same, because it does not depend on the row layout.

A test should feed the example book above and check that the footer shows the formatted 0.3 with a title of "Spread: 3 ticks", while the rows still show keys 101.0 and 100.0. A second case sends an empty ask side after a valid snapshot and checks that the spread keeps its old value. A third sets a null OrderBookData and checks that the middle cell renders no span.

@@ -4,7 +4,8 @@
  * tick. It writes each level's price, side, volume, bar percentage and own order into the reused
  * OrderbookSide objects in Sides, then asks for a re-render. BuildRenderTree reads those rows in
  * order: a fixed header, one body row per filled level with a divider where a bid follows an ask,
- * and a sticky footer with cancel controls for each side and the last price. Cells call base-class
+ * and a sticky footer with cancel controls for each side, the last price and the raw bid-ask
+ * spread. Cells call base-class
  * methods to place orders at a row's price, open a volume popup, cancel orders and handle drag and
  * drop of own orders.
  */
@@ -26,6 +27,15 @@
 	/// divider line before itself.
 	/// </summary>
 	Side lastRowSide = Side.Buy;
+	/// <summary>
+	/// Best raw ask minus best raw bid of the last snapshot that filled Sides, taken before any
+	/// grouping; null until OnDataRecieved has filled the rows once.
+	/// </summary>
+	double? spread;
+	/// <summary>
+	/// The same spread counted in price ticks, or null when the instrument has no positive tick.
+	/// </summary>
+	int? spreadTicks;
 
 	/// <summary>
 	/// Sequence numbers are spread across the helper methods and each call site keeps its own fixed
@@ -184,6 +194,18 @@
 		__builder.AddAttribute(105, "colspan", "1");
 		__builder.AddAttribute(106, "class", "px-1 text-light text-center");
 		__builder.AddContent(107, Config.OrderBookData?.LastPrice);
+		// The spread follows the last price once a snapshot has filled the rows; hovering it gives
+		// the spread in ticks.
+		if (Config.OrderBookData != null && spread.HasValue)
+		{
+			__builder.OpenElement(142, "span");
+			__builder.AddAttribute(143, "class", "ms-1 text-secondary fs-grid");
+			__builder.AddAttribute(144, "title", spreadTicks.HasValue ? $"Spread: {spreadTicks} ticks" : "Spread");
+			__builder.AddContent(145, "(");
+			__builder.AddContent(146, GetPrice(spread.Value));
+			__builder.AddContent(147, ")");
+			__builder.CloseElement();
+		}
 		__builder.CloseElement();
 	}
 
@@ -351,6 +373,13 @@
 
 		var maxBidPrice = bids.Keys.Max();
 		var minAskPrice = asks.Keys.Min();
+
+		// The footer spread uses the raw best prices, not the group keys: bids round down and
+		// asks round up, so the keys would widen it by up to one step on each side.
+		var bestBid = bids.Values.SelectMany(x => x).Max(x => x.Price);
+		var bestAsk = asks.Values.SelectMany(x => x).Min(x => x.Price);
+		spread = Math.Round(bestAsk - bestBid, Config.Instrument.PriceTickLength);
+		spreadTicks = Config.Instrument.PriceTick > 0 ? (int)Math.Round(spread.Value / Config.Instrument.PriceTick) : null;
 		// Upper bound on currentIndex in the gap-skipping loop.
 		var totalRow = asks.Count + bids.Count;
 
